The connector UI client only knows service addresses for a fixed set of species. Any other species fails with "Unsupported connector species", so trying a new connector in the designer means changing this class. Let whoever creates the client optionally supply addresses for species it does not know. Species it already knows, and clients created as today, must behave exactly as before.

The address of the UI service is decided by a switch on the species string, and every address in it is a literal. The default branch throws ArgumentException with the text "Unsupported connector species", so the set of usable connectors is closed at build time. Someone who hosts a further connector has an address to offer but no place to put it: the class has no constructor of its own and takes no settings.

I want the address knowledge to come in when the client is created, because that is where the host application knows its connectors. WorkflowModelControl creates the client with no arguments and passes it on to a connector provider, so a constructor argument reaches the client without touching the signature of GetCurrentVersion. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass null. The existing creation then compiles and means the same as today.

For the shape of the argument I choose a function from species to address over a dictionary. A function can cover several aliases with one rule, much as the switch groups its case labels, and it can read a setting that changes while the designer runs. It also needs no agreement on key comparison: it simply receives the species as the caller wrote it. I consult it only in the default branch. Asking it before the switch would also allow known species to be redirected, but then a careless function that answers for everything could silently move connectors that work now, and nothing here calls for that.

Take the species "payroll" today: no case matches, the default branch runs, and ArgumentException is thrown. With a function that returns an address for "payroll", the default branch assigns that address and breaks out, and the request is built as for any other species. With no function, or with one that returns null or an empty string for "payroll", the same ArgumentException with the same text is thrown. "sqlserver" has a case label of its own, so it never reaches the default branch and the function is not even called for it. If the function itself throws, I let that exception pass, since turning it into "Unsupported connector species" would hide the real fault.

The comment above the switch says that any other species throws, which stops being true, so it has to describe the fallback. Tests should pin down that a parameterless client still rejects "payroll" with ArgumentException, that a function returning null or an empty string gives the same result, and that a function is called with the exact species string for an unknown species and not at all for "sqlserver". Checking that the supplied address is the one contacted probably needs a small local HTTP listener as the target.

@@ -19,6 +19,25 @@
 {
     public class ConnectorUiApiClient : IConnectorUiApiClient
     {
+        private readonly Func<string, string> _serviceUrlResolver;
+
+        /// <summary>
+        /// Only the species with a built-in service address are supported.
+        /// </summary>
+        public ConnectorUiApiClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The resolver supplies the service address for species without a built-in one. It gets
+        /// the species exactly as the caller passed it, and returns null or an empty string for a
+        /// species it does not know either. It is never asked about built-in species.
+        /// </summary>
+        public ConnectorUiApiClient(Func<string, string> serviceUrlResolver)
+        {
+            _serviceUrlResolver = serviceUrlResolver;
+        }
+
         /// <summary>
         /// The flag is inverted: includeAssemblies true sends InformationOnly false and asks for
         /// the full package, while false asks only for information. User and role go out empty, and
@@ -35,8 +54,9 @@
         {
 
             string uiServiceUrl;
-            // Several aliases map to each service address. Any other species throws
-            // ArgumentException before any network call is made.
+            // Several aliases map to each built-in service address. Any other species is left to
+            // the resolver, if there is one. Without an address from it, ArgumentException is
+            // thrown before any network call is made.
             switch (species)
             {
                 case "sqlserver":
@@ -49,7 +69,12 @@
                     uiServiceUrl = "https://erp-connector-test.example/api/miscellaneous/00000000-0000-0000-0000-000000000000";
                     break;
                 default:
-                    throw new ArgumentException("Unsupported connector species");
+                    uiServiceUrl = _serviceUrlResolver?.Invoke(species);
+                    if (string.IsNullOrEmpty(uiServiceUrl))
+                    {
+                        throw new ArgumentException("Unsupported connector species");
+                    }
+                    break;
             }
 
             var request = new Elberix.Connector.Shared.Misc.MiscOperationRequestMessage
